When the lox won't take the enchanted saddle bags, or the player can't mount, or the rider's AI-skip flag is wrong, these tests fail with a bare "expected True, got False". The failure should say which step went wrong, so a broken setup isn't mistaken for broken protection.

The EnchantedLox helper gives the player the bags and asserts that lox.UseItem accepts them. If the lox refuses, xUnit reports only that a boolean was false. That failure could come from a test in this class or from the helper, and the report doesn't say it was a setup step. The mounting test has the same gap. The saddle Interact call and both checks of LocalPlayer.m_aiSkipTarget are plain Assert.True/Assert.False calls. A failed mount and a rider who is never skipped give the same message, a rider still skipped after dismounting gives the bare Assert.False one, and only the line number tells the first two apart.

Assert.True and Assert.False accept a user message, so I can add one without changing any check. In the helper I keep the ItemData from Give in a local so the message can name the lox object's name and the item's m_shared.m_name. The file already reads m_shared.m_name that way for the treat count. I also update the helper's doc comment, because it describes how a refusal fails. I don't wrap anything in try/catch or add custom exceptions, since the point is a clearer failure report, not a different failure mode. The Assert.Equal target checks stay as they are. xUnit already prints expected and actual values for them.

The conditions stay the same. The helper still returns the same lox, and every assertion fails and passes on exactly the same values. Only the text of a failure changes. The messages follow the order of the scenario: mounting, skipped while mounted, cleared within two frames after StopDoodadControl. That way each one matches the comment above its step.

Take a refusal of the bags. Today the report says Assert.True() Failure, Expected True, Actual False. With the change, the same failure also reads as the lox's name, then "refused", the bag item's name, and "from the player's inventory". If the rider stays skipped after dismounting, the report today is a bare Assert.False failure. With the change it says the rider is still skipped by AI after dismounting.

@@ -13,12 +13,15 @@
     public class ProtectionTests : WorldTest
     {
         /// <summary>
-        /// Fits enchanted bags from the player's inventory. A refusal fails the test at once. The
-        /// same lox is returned so the call can wrap Lox(...).
+        /// Fits enchanted bags from the player's inventory. A refusal fails the test at once, with a
+        /// message naming the lox and the item so it reads as a setup failure. The same lox is
+        /// returned so the call can wrap Lox(...).
         /// </summary>
         private static Tameable EnchantedLox(Tameable lox)
         {
-            Assert.True(lox.UseItem(LocalPlayer, Give("EnchantedLoxSaddleBags")));
+            ItemDrop.ItemData bags = Give("EnchantedLoxSaddleBags");
+            Assert.True(lox.UseItem(LocalPlayer, bags),
+                $"{lox.name} refused {bags.m_shared.m_name} from the player's inventory");
             return lox;
         }
 
@@ -72,9 +75,11 @@
 
             // The player is moved onto the lox before mounting through the saddle.
             LocalPlayer.transform.position = lox.transform.position;
-            Assert.True(lox.m_saddle.Interact(LocalPlayer, false, false));
+            Assert.True(lox.m_saddle.Interact(LocalPlayer, false, false),
+                "The player could not mount the enchanted lox through its saddle");
             Frames();
-            Assert.True(LocalPlayer.m_aiSkipTarget);
+            Assert.True(LocalPlayer.m_aiSkipTarget,
+                "The rider of an enchanted lox is not skipped by AI while mounted");
             Assert.False(BaseAI.IsEnemy(goblin, LocalPlayer));
             Assert.Null(goblinAi.GetTargetCreature());
 
@@ -82,7 +87,8 @@
             // the player again.
             LocalPlayer.StopDoodadControl();
             Frames(2);
-            Assert.False(LocalPlayer.m_aiSkipTarget);
+            Assert.False(LocalPlayer.m_aiSkipTarget,
+                "The rider is still skipped by AI two frames after dismounting");
             Assert.Equal(LocalPlayer, goblinAi.GetTargetCreature());
         }
 
